A large table in the view can only be narrowed by column filters, and a filter item lets a row through only when the whole cell text equals it. Somebody who remembers just part of a value, or not which column holds it, has no way to bring up the matching rows.

Let the view be searched for a piece of text: only rows that contain it should be listed, ignoring case unless asked otherwise, in all columns or in one chosen column. The search should combine with the filters and changed-first order, and be easy to end.

The view decides which rows appear in Build. It collects the columns that have a selected filter item into active, keeps the rows that satisfy every one of them, moves changed rows to the front when SortedByChanges is on, and wraps what remains. The only test on a cell's content is item.Text == text inside the filter lambda. That comparison is exact, respects case, and belongs to one named column.

That suits picking from a list of known values, but it does not help with looking something up. If I remember a fragment, I have to know the column first and then select every item whose text happens to include the fragment. If I don't know the column, no combination of filters expresses the question either, because the active filters are joined with All: a row must pass each of them, whereas "somewhere in this row" needs any column to be enough.

Take a table with columns Property and Value and two rows: "ProductName" with "Demo Setup", and "Manufacturer" with "Sample". With nothing selected, active is empty and both rows are shown. With a selected item on Value whose text is "setup", the test compares "setup" with "Demo Setup" and with "Sample", both are unequal, and the list is empty. Only an item reading exactly "Demo Setup" isolates the first row.

With the search in place, setting SearchText to "setup" and selecting no filter looks through both columns of each row. "ProductName" does not contain it, but "Demo Setup" does at position 5 when case is ignored, so the first row stays. Neither "Manufacturer" nor "Sample" contains it, so the second row goes. Turning on SearchMatchesCase makes the lower-case "s" miss the capital "S", and the list becomes empty. Setting SearchColumnName to "Property" with case ignored also gives an empty list, since the hit is in Value.

One tempting route is to loosen the filter itself, so that an item matches when the cell contains its text. I reject that because it changes what existing selections mean: an item "File" would suddenly let "FileName" through as well. It also leaves the any-column question unanswered. A new kind of filter item would run into the same joining rule and would touch a type that is defined elsewhere. A separate search next to the filters leaves every current selection with its present result.

The search state is three settable properties: the text, an optional column name and whether case counts. Each setter stores its value and calls Invalidate, just as RemoveFilters does after replacing its dictionary. I prefer this to one method with three arguments because a search box and a case switch each map to one property, and the order in which they are set does not matter. HasSearch tells a caller that a search is in force, which helps explain a short or empty list.

Null and empty text both mean no search. In that case ApplySearch returns the sequence it is given, so a caller that never touches the new properties gets the same rows in the same order as today. I deliberately do not trim the text. A single blank is a legitimate thing to look for in installer data, for instance a stray space in an identifier, and silently dropping it would give a misleading answer.

For the comparison I use the ordinal variants. Filter matching with == is already ordinal, and much of what one searches here is identifiers and paths rather than prose. A culture-aware IndexOf can treat some characters as ignorable and report a hit that nobody can see in the cell. Ordinal keeps the rule simple: the characters are there or they are not, with case as the only leniency. The cell text is the same ToString result that the filter code compares, so numbers are searched as that text; if the grid displays a cell in some other notation, the search probably does not follow it.

A column name that the table lacks needs a defined outcome. The filter code treats a missing column as empty text, so a filter with a real value on it matches nothing. The search behaves alike: no column qualifies, Any over an empty list is false, and no row is shown. Widening to all columns instead would hide the mistake. A null or empty name is the explicit way to ask for every column.

ApplySearch copies the text, the column name and the comparison into locals before it builds the query. The query is lazy and only runs when Build calls ToList, so reading the fields inside the lambda would let a setter on another thread change the text to null halfway through, and IndexOf would throw. With locals, one build uses one text throughout, and the Invalidate that follows the assignment takes care of the next read. The columns go into a list too, so they are selected once per build and not once per row.

The call sits between the filter step and the SortedByChanges step. Filtering first means that the search only reads cells of rows that can still appear. Ordering afterwards means that the changed-first rule applies to the hits without any extra work. A row therefore has to pass all active filters and the search, and changed hits precede unchanged ones when that order is on.

Ending the search deserves its own method, because a leftover column name or case setting would surprise the next search. ClearSearch resets all three fields and invalidates once. I keep RemoveFilters away from the search on purpose and say so in its comment. MsiTable reads Filters, calls RemoveFilters and assigns the stored filters back around a reset; if RemoveFilters also ended the search, that restore would not bring it back. HasFilters likewise keeps speaking only of filter items.

One consequence for callers is that Count can now reach zero because of a search. MsiTable compares DefaultView.Count with zero in several places, so a search without hits looks to it like a filter without hits. That is probably right, but it still has to be checked whether any of those places takes zero to mean that the table itself is empty. Setting a property also only invalidates the list; whoever sets it has to make the grid read the rows again, as is probably already done for filters.

Tests should use the two-row table above: "setup" gives the first row, the same text with case respected gives none, and limiting it to Property gives none. They should also pin that null and empty text leave all rows in place, that an unknown column gives no rows, and that a search combined with a selected filter item keeps only rows satisfying both. Two more are worth having: changed hits come first under SortedByChanges, and RemoveFilters leaves the search active while ClearSearch resets the text, the column and the case setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rows of a table as the grid shows them: each as an <see cref="MsiRowView"/> whose
-    /// columns are named properties, passed through the column filters, and with the changed rows
+    /// columns are named properties, passed through the column filters and the search for
+    /// <see cref="SearchText"/>, and with the changed rows
     /// first while <see cref="SortedByChanges"/> is on. The list is built again after each change
     /// of the table.
     /// </summary>
@@ -19,6 +20,9 @@
         private Dictionary<string, List<FilterItem>> filters = new Dictionary<string, List<FilterItem>>();
         private Dictionary<string, List<FilterItem>> filtersCheckedByUser;
         private List<MsiRowView> rows;
+        private string searchColumnName;
+        private bool searchMatchesCase;
+        private string searchText;
 
         public MsiTableView(MsiTable table)
         {
@@ -37,6 +41,67 @@
         /// Gets whether the changed rows come first.
         /// </summary>
         public bool SortedByChanges { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the rows are searched for a text.
+        /// </summary>
+        public bool HasSearch
+        {
+            get { return !string.IsNullOrEmpty(this.searchText); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text a row must contain in a searched column to be shown, besides
+        /// passing the column filters. Null or empty for no search.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                this.searchText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the only column to search. Null or empty to search all columns; with a
+        /// name the table does not have, the search finds no row.
+        /// </summary>
+        public string SearchColumnName
+        {
+            get
+            {
+                return this.searchColumnName;
+            }
+
+            set
+            {
+                this.searchColumnName = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search tells upper case from lower case.
+        /// </summary>
+        public bool SearchMatchesCase
+        {
+            get
+            {
+                return this.searchMatchesCase;
+            }
+
+            set
+            {
+                this.searchMatchesCase = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets the column widths the user set, by column name.
@@ -154,6 +219,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Ends the search and forgets its column and case setting. The filters stay.
+        /// </summary>
+        public void ClearSearch()
+        {
+            this.searchText = null;
+            this.searchColumnName = null;
+            this.searchMatchesCase = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the filters of all columns. The search stays.
+        /// </summary>
         public void RemoveFilters()
         {
             this.filters = new Dictionary<string, List<FilterItem>>();
@@ -306,6 +385,24 @@
             return rowKeys.Length == keys.Length && rowKeys.Select((key, index) => key.ToString() == keys[index]).All(match => match);
         }
 
+        /// <summary>
+        /// The rows that contain the searched text, or all of them when there is no search.
+        /// </summary>
+        private IEnumerable<MsiRow> ApplySearch(IEnumerable<MsiRow> candidates)
+        {
+            // The query runs later, so it must not read the fields: they can change meanwhile.
+            string text = this.searchText;
+            string columnName = this.searchColumnName;
+            StringComparison comparison = this.searchMatchesCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (string.IsNullOrEmpty(text))
+            {
+                return candidates;
+            }
+
+            var columns = this.Table.Columns.Where(column => string.IsNullOrEmpty(columnName) || column.ColumnName == columnName).ToList();
+            return candidates.Where(row => columns.Any(column => row[column.IndexOf].ToString().IndexOf(text, comparison) >= 0));
+        }
+
         private List<MsiRowView> Build()
         {
             var active = this.filters.Where(pair => pair.Value.Any(item => item.IsSelected)).ToList();
@@ -315,6 +412,7 @@
                 string text = column == null ? string.Empty : row[column.IndexOf].ToString();
                 return pair.Value.Any(item => item.IsSelected && item.Text == text);
             }));
+            shown = this.ApplySearch(shown);
             if (this.SortedByChanges)
             {
                 shown = shown.OrderBy(row => row.RowState == MsiRowState.NotChanged ? 1 : 0);
